Every kind of super enemy gets its red sprite from its own hand-written branch inside the upgrade routine. Each branch holds two inline colour lists that must line up one-to-one. The branches form a deeply nested else-if chain, except for the virus, which sits outside the chain, and the elf, which is cached under another kind's key. Adding or tuning a kind means threading yet another nested branch and copying the lookup boilerplate again. The recolours should be declared in one ordered, readable place. Every existing enemy must end up with exactly the texture it gets today.

Today ApplyEnemyUpgrades gathers enemyList plus every spawn queue into a copy. For each enemy flagged superEnemy it scales points, damage and maxHP, refills HP, and then swaps the sprite. The swap is a run of type tests. A standalone test handles VirusE1. After it comes one nested else-if chain over Shark, Banana, Penguin, SunFlower, Orc, Elf, Knight and Goblin.

Every branch is a copy of the same three steps. It checks whether superTextures already holds the key. If not, it calls ColorSwap on the current sprite with two literal Color arrays. Then it assigns the cached texture. Only the type, the key and the two arrays change from branch to branch.

That shape causes the awkwardness. Each new kind adds one more indentation level and one more copy of the lookup. The colour pairs sit as one very long line per kind, where a length mismatch between "from" and "to" is easy to miss. Two quirks are real behaviour that a reader can only learn from comments: VirusE1 stands outside the chain, and Elf is cached under Enemies.Archer. A table-driven version would preserve those quirks and state them in one place.

My plan has three parts. A small private nested type describes one recolour: the enemy type, the superTextures key, an exclusive flag, and the two colour arrays. A static readonly array lists the nine recolours in the same order the chain tests them. One helper, ApplySuperTexture, walks that array for a single enemy. The upgrade loop then makes one call to the helper in place of the whole chain. The stat scaling stays where it is and does not change.

The order rules have to come across exactly. Today a VirusE1 is always recoloured first, whatever follows. After that, at most one of the eight chain types fires: the first one the enemy matches. The exclusive flag captures this. The helper goes through the entries in order and skips any whose type the enemy is not an instance of. For a match it fetches or builds the cached texture and assigns it, then stops the walk only if the entry is exclusive. VirusE1 is listed first with exclusive false, so matching it never ends the search. The other eight are listed after it with exclusive true, so the first of them to match ends it. That gives the same outcome as an independent if followed by an else-if chain, even for a type that would match several entries through inheritance.

I use System.Type.IsInstanceOfType for the check. For a non-null enemy it answers the same question as the is operator. A null entry would already have thrown on the superEnemy read before reaching the helper, so nothing new can fail there. I write System.Type in full instead of adding using System. Game1 is partial and other parts may already use names that the System namespace would make ambiguous, so the new import is not worth that risk.

I considered a dictionary keyed by Type. It only finds exact types, loses the ordering, and cannot express the first-match-wins rule for subclasses, so an ordered array is the better fit. I also considered a switch on some kind property of Enemy. That would depend on members I cannot confirm exist, and it would not remove the duplicated lookup. The array keeps the visible logic, the is-style checks in a fixed order, as plain data.

The key field is typed Enemies. The calls that already pass Enemies.Shark and friends to superTextures.ContainsKey suggest it is probably the enum the dictionary is keyed on, but that still has to be checked when compiling. The nested type is private to Game1, so its public fields are no wider than the class that holds them. Keeping the enum in a field causes no accessibility conflict as long as Enemies itself is at least internal, which its use as a dictionary key already implies.

The colour arrays now live in static data built once, instead of being rebuilt whenever a branch found its key missing. The old code only called ColorSwap when the key was missing, so each array pair was used at most once per key anyway. The one thing to confirm is that ColorSwap probably only reads its arrays and does not modify them. If it did modify them, a shared static array would be a problem where fresh literals were not. Its call pattern, a source texture and two palettes returning a new texture, makes read-only use very likely. Building Color values with new Color(...) and Color.Yellow in a static initializer needs no graphics device, so the table can be initialised before any content loads.

For caching, nothing changes. The first super enemy of a kind still supplies the sprite handed to ColorSwap. Every later super enemy of that kind, including ones still waiting in spawn queues, still gets the same shared texture object. The Elf entry still uses Enemies.Archer, and I keep a comment on it so nobody "fixes" the key and splits the cache. Enemies outside all nine types keep their sprite, as before.

Take a super Banana as an example. Today the VirusE1 check fails, the Shark test fails, the Banana test passes, and the sprite becomes superTextures[Enemies.Banana]. ColorSwap runs with Color.Yellow and four other yellows mapped to five reds if the key was missing. With the table, the VirusE1 and Shark entries are skipped and the Banana entry matches. The helper builds or fetches the same Banana texture from the same five-to-five palette, then stops because the entry is exclusive.

For a super VirusE1, the present code swaps to the VirusFodder texture built from four greens to four reds. It then runs the chain, where presumably no type matches, so the sprite stays red. With the table, the VirusE1 entry matches, assigns the same texture and does not stop. The remaining eight entries fail their instance checks and the walk ends. The sprite is the same.

The stat scaling does not move, so the compounding noted in the doc comment still holds. A second call doubles points again, and the texture step simply reassigns the cached texture. I extend that doc comment to mention where the recolours now live. The old inline comments about VirusE1 standing alone and the else-if chain become the doc comment on the table, because that is now where the ordering is decided. The comment about equal array lengths also moves there. I checked each pair while moving it: four and four, ten and ten, five and five, three and three, five and five, five and five, three and three, four and four, five and five.

A test should pin several things. Each of the nine enemy types ends up with the sprite from superTextures under its expected key, with Elf under Archer. ColorSwap runs once per key across several enemies of one kind. A VirusE1 keeps the VirusFodder texture. Non-super enemies keep their original sprite. A quick data test should also assert that every table entry has from and to arrays of equal length, so a future entry cannot silently mismatch.

@@ -14,10 +14,70 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         /// <summary>
+        /// One super-enemy recolour: enemies of enemyType get a copy of their sprite in which each
+        /// colour of from is replaced by the colour at the same index of to. The result is cached in
+        /// superTextures under key.
+        /// </summary>
+        class SuperRecolour
+        {
+            public readonly System.Type enemyType;
+            public readonly Enemies key;
+            public readonly bool exclusive;
+            public readonly Color[] from;
+            public readonly Color[] to;
+
+            public SuperRecolour(System.Type enemyType, Enemies key, bool exclusive, Color[] from, Color[] to)
+            {
+                this.enemyType = enemyType;
+                this.key = key;
+                this.exclusive = exclusive;
+                this.from = from;
+                this.to = to;
+            }
+        }
+        /// <summary>
+        /// Recolours for super enemies, tested in this order. A non-exclusive entry recolours and lets
+        /// the search go on. The first matching exclusive entry recolours and ends it. VirusE1 is the
+        /// only non-exclusive kind, so it is recoloured independently, and of the others only the
+        /// first matching type is recoloured. In each entry the two colour arrays have the same length.
+        /// </summary>
+        static readonly SuperRecolour[] superRecolours = new SuperRecolour[]
+        {
+            new SuperRecolour(typeof(VirusE1), Enemies.VirusFodder, false,
+                new Color[] { new Color(0, 255, 0), new Color(59, 92, 59), new Color(41, 64, 41), new Color(118, 141, 118) },
+                new Color[] { new Color(255, 64, 64), new Color(92, 59, 59), new Color(64, 41, 41), new Color(141, 118, 118) }),
+            new SuperRecolour(typeof(Shark), Enemies.Shark, true,
+                new Color[] { new Color(236, 236, 236), new Color(165, 165, 165), new Color(174, 202, 220), new Color(125, 152, 171), new Color(99, 99, 99), new Color(146, 146, 146), new Color(69, 69, 69), new Color(78, 106, 125), new Color(111, 139, 157), new Color(187, 37, 56) },
+                new Color[] { new Color(201, 0, 10), new Color(153, 0, 6), new Color(161, 0, 9), new Color(115, 0, 7), new Color(91, 0, 4), new Color(135, 0, 6), new Color(63, 0, 2), new Color(72, 0, 5), new Color(103, 0, 7), new Color(37, 187, 56) }),
+            new SuperRecolour(typeof(Banana), Enemies.Banana, true,
+                new Color[] { Color.Yellow, new Color(255, 255, 77), new Color(255, 255, 131), new Color(217, 217, 0), new Color(151, 151, 0) },
+                new Color[] { new Color(255, 0, 13), new Color(255, 77, 86), new Color(255, 131, 137), new Color(217, 0, 11), new Color(151, 0, 8) }),
+            new SuperRecolour(typeof(Penguin), Enemies.Penguin, true,
+                new Color[] { new Color(255, 255, 255), new Color(217, 217, 217), new Color(185, 185, 185) },
+                new Color[] { new Color(255, 0, 13), new Color(255, 77, 86), new Color(255, 131, 137) }),
+            new SuperRecolour(typeof(SunFlower), Enemies.Sunflower, true,
+                new Color[] { Color.Yellow, new Color(204, 204, 0), new Color(178, 178, 0), new Color(142, 142, 0), new Color(62, 62, 0) },
+                new Color[] { new Color(255, 0, 0), new Color(204, 0, 0), new Color(178, 0, 0), new Color(142, 0, 0), new Color(62, 0, 0) }),
+            new SuperRecolour(typeof(Orc), Enemies.Orc, true,
+                new Color[] { new Color(95, 135, 88), new Color(123, 171, 115), new Color(70, 101, 65), new Color(57, 81, 53), new Color(143, 171, 138) },
+                new Color[] { new Color(157, 57, 62), new Color(171, 114, 114), new Color(102, 65, 65), new Color(82, 53, 53), new Color(171, 138, 138) }),
+            // Elf enemies are cached under the Archer key.
+            new SuperRecolour(typeof(Elf), Enemies.Archer, true,
+                new Color[] { new Color(102, 59, 0), new Color(71, 41, 0), new Color(148, 118, 77) },
+                new Color[] { new Color(217, 0, 8), new Color(151, 0, 6), new Color(255, 0, 13) }),
+            new SuperRecolour(typeof(Knight), Enemies.Knight, true,
+                new Color[] { new Color(172, 172, 172), new Color(89, 89, 89), new Color(153, 158, 153), new Color(209, 209, 209) },
+                new Color[] { new Color(165, 30, 30), new Color(63, 13, 13), new Color(148, 27, 27), new Color(207, 39, 39) }),
+            new SuperRecolour(typeof(Goblin), Enemies.Goblin, true,
+                new Color[] { new Color(90, 104, 75), new Color(77, 86, 73), new Color(40, 48, 37), new Color(130, 145, 111), new Color(75, 72, 53) },
+                new Color[] { new Color(157, 44, 44), new Color(127, 23, 23), new Color(70, 27, 27), new Color(201, 32, 32), new Color(98, 25, 25) })
+        };
+        /// <summary>
         /// Doubles points and damage and triples max HP for every enemy flagged superEnemy, then
         /// refills HP to the new maximum. For example, maxHP 10 becomes 30 and HP 30. Enemies still
         /// queued in spawn points are included, so they come out already upgraded. The multipliers
-        /// compound, so a second call on the same enemies stacks them again.
+        /// compound, so a second call on the same enemies stacks them again. Each super enemy also
+        /// gets the red sprite of its kind, as listed in superRecolours.
         /// </summary>
         void ApplyEnemyUpgrades()
         {
@@ -35,74 +95,27 @@
                     enmList[i].damage *= 2.0f;
                     enmList[i].maxHP *= 3;
                     enmList[i].HP = enmList[i].maxHP;
-                    if (enmList[i] is VirusE1)
-                    {
-                        // Recoloured textures are cached in superTextures by enemy kind. ColorSwap
-                        // runs once per kind, and every super enemy of that kind shares one
-                        // texture. In each call the two colour arrays have the same length.
-                        if (!superTextures.ContainsKey(Enemies.VirusFodder))
-                            superTextures.Add(Enemies.VirusFodder, ColorSwap(enmList[i].sprite, new Color[] { new Color(0, 255, 0), new Color(59, 92, 59), new Color(41, 64, 41), new Color(118, 141, 118) }, new Color[] { new Color(255, 64, 64), new Color(92, 59, 59), new Color(64, 41, 41), new Color(141, 118, 118) }));
-                        enmList[i].sprite = superTextures[Enemies.VirusFodder];
-                    }
-                    // The VirusE1 check above stands alone. From here on, the type checks form a
-                    // single else-if chain, so only the first matching type is recoloured.
-                    if (enmList[i] is Shark)
-                    {
-                        if (!superTextures.ContainsKey(Enemies.Shark))
-                            superTextures.Add(Enemies.Shark, ColorSwap(enmList[i].sprite, new Color[] { new Color(236, 236, 236), new Color(165, 165, 165), new Color(174, 202, 220), new Color(125, 152, 171), new Color(99, 99, 99), new Color(146, 146, 146), new Color(69, 69, 69), new Color(78, 106, 125), new Color(111, 139, 157), new Color(187, 37, 56) }, new Color[] { new Color(201, 0, 10), new Color(153, 0, 6), new Color(161, 0, 9), new Color(115, 0, 7), new Color(91, 0, 4), new Color(135, 0, 6), new Color(63, 0, 2), new Color(72, 0, 5), new Color(103, 0, 7), new Color(37, 187, 56) }));
-                        enmList[i].sprite = superTextures[Enemies.Shark];
-                    }
-                    else
-                        if (enmList[i] is Banana)
-                        {
-                            if (!superTextures.ContainsKey(Enemies.Banana))
-                                superTextures.Add(Enemies.Banana, ColorSwap(enmList[i].sprite, new Color[] { Color.Yellow, new Color(255, 255, 77), new Color(255, 255, 131), new Color(217, 217, 0), new Color(151, 151, 0) }, new Color[] { new Color(255, 0, 13), new Color(255, 77, 86), new Color(255, 131, 137), new Color(217, 0, 11), new Color(151, 0, 8) }));
-                            enmList[i].sprite = superTextures[Enemies.Banana];
-                        }
-                        else
-                            if (enmList[i] is Penguin)
-                            {
-                                if (!superTextures.ContainsKey(Enemies.Penguin))
-                                    superTextures.Add(Enemies.Penguin, ColorSwap(enmList[i].sprite, new Color[] { new Color(255, 255, 255), new Color(217, 217, 217), new Color(185, 185, 185) }, new Color[] { new Color(255, 0, 13), new Color(255, 77, 86), new Color(255, 131, 137) }));
-                                enmList[i].sprite = superTextures[Enemies.Penguin];
-                            }
-                            else
-                                if (enmList[i] is SunFlower)
-                                {
-                                    if (!superTextures.ContainsKey(Enemies.Sunflower))
-                                        superTextures.Add(Enemies.Sunflower, ColorSwap(enmList[i].sprite, new Color[] { Color.Yellow, new Color(204, 204, 0), new Color(178, 178, 0), new Color(142, 142, 0), new Color(62, 62, 0) }, new Color[] { new Color(255, 0, 0), new Color(204, 0, 0), new Color(178, 0, 0), new Color(142, 0, 0), new Color(62, 0, 0) }));
-                                    enmList[i].sprite = superTextures[Enemies.Sunflower];
-                                }
-                                else
-                                    if (enmList[i] is Orc)
-                                    {
-                                        if (!superTextures.ContainsKey(Enemies.Orc))
-                                            superTextures.Add(Enemies.Orc, ColorSwap(enmList[i].sprite, new Color[] { new Color(95, 135, 88), new Color(123, 171, 115), new Color(70, 101, 65), new Color(57, 81, 53), new Color(143, 171, 138) }, new Color[] { new Color(157, 57, 62), new Color(171, 114, 114), new Color(102, 65, 65), new Color(82, 53, 53), new Color(171, 138, 138) }));
-                                        enmList[i].sprite = superTextures[Enemies.Orc];
-                                    }
-                                    else
-                                        if (enmList[i] is Elf)
-                                        {
-                                            // Elf enemies are cached under the Archer key.
-                                            if (!superTextures.ContainsKey(Enemies.Archer))
-                                                superTextures.Add(Enemies.Archer, ColorSwap(enmList[i].sprite, new Color[] { new Color(102, 59, 0), new Color(71, 41, 0), new Color(148, 118, 77) }, new Color[] { new Color(217, 0, 8), new Color(151, 0, 6), new Color(255, 0, 13) }));
-                                            enmList[i].sprite = superTextures[Enemies.Archer];
-                                        }
-                                        else
-                                            if (enmList[i] is Knight)
-                                            {
-                                                if (!superTextures.ContainsKey(Enemies.Knight))
-                                                    superTextures.Add(Enemies.Knight, ColorSwap(enmList[i].sprite, new Color[] { new Color(172, 172, 172), new Color(89, 89, 89), new Color(153, 158, 153), new Color(209, 209, 209) }, new Color[] { new Color(165, 30, 30), new Color(63, 13, 13), new Color(148, 27, 27), new Color(207, 39, 39) }));
-                                                enmList[i].sprite = superTextures[Enemies.Knight];
-                                            }
-                                            else
-                                                if (enmList[i] is Goblin)
-                                                {
-                                                    if (!superTextures.ContainsKey(Enemies.Goblin))
-                                                        superTextures.Add(Enemies.Goblin, ColorSwap(enmList[i].sprite, new Color[] { new Color(90, 104, 75), new Color(77, 86, 73), new Color(40, 48, 37), new Color(130, 145, 111), new Color(75, 72, 53) }, new Color[] { new Color(157, 44, 44), new Color(127, 23, 23), new Color(70, 27, 27), new Color(201, 32, 32), new Color(98, 25, 25) }));
-                                                    enmList[i].sprite = superTextures[Enemies.Goblin];
-                                                }
-                }
+                    ApplySuperTexture(enmList[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Gives one super enemy the red sprite of its kind, walking superRecolours in order.
+        /// Recoloured textures are cached in superTextures by key: ColorSwap runs once per key, on
+        /// the sprite of the first super enemy of that kind, and every later one shares the texture.
+        /// </summary>
+        void ApplySuperTexture(Enemy enemy)
+        {
+            for (int r = 0; r < superRecolours.Length; r++)
+            {
+                SuperRecolour recolour = superRecolours[r];
+                if (!recolour.enemyType.IsInstanceOfType(enemy))
+                    continue;
+                if (!superTextures.ContainsKey(recolour.key))
+                    superTextures.Add(recolour.key, ColorSwap(enemy.sprite, recolour.from, recolour.to));
+                enemy.sprite = superTextures[recolour.key];
+                if (recolour.exclusive)
+                    break;
             }
         }
         #region Particle Emitters
